In the bullet-screen colour popup, a viewer's stored colour can stay marked after their fan badge stops unlocking it. The button then shows as checked and disabled at once, and the model keeps the locked colour. A stored selection that matches none of the eight colours is worse: the buttons' enabled states are not refreshed at all.

Opening the popup should always end on a colour the current badge allows, falling back to white in both the popup and the model, with every button's availability up to date. Unlock levels and colour values must stay as they are.

The eight colours are described in three places that know nothing of each other. The constructor puts the buttons in a list by position, UpdateCheckButtonState holds the badge rule for each button, and CheckButton_Click holds the RGB value for each index in a switch. The number in vm.iSelectorId is what joins them, and no place can ask whether the colour at a given index is currently allowed.

That is where the stale selection comes from. UpdateCheckButtonState starts by setting IsChecked on the button at vm.iSelectorId and only afterwards works out which buttons are enabled. Nothing compares the two results. If the badge has dropped below the level the chosen colour needs, or the viewer now holds a different badge, the method marks the button and then disables it, and it leaves both iSelectorId and iBulletScreenColor alone.

Take iSelectorId 4 with a badge level of 9. Today btnCheck4 is marked, then btnCheck4.IsEnabled becomes 9 >= 10, which is false. The popup shows a colour that is both chosen and unavailable, and if the model still holds the 0xFF706E that a click on that button wrote, it goes on holding it. With the new lines the button is marked and disabled in the same way, but its rule is then asked again, fails, and the method sets iSelectorId to 0, iBulletScreenColor to 0xFFFFFF, and marks btnCheck0.

The second case is an index the list does not hold, say 9. The indexer throws on the first statement, the catch swallows it, and none of the seven IsEnabled assignments run, so the buttons keep whatever state they had before. In the new code FindOption returns null for 9, the loop still runs, and the selection goes to position 0. With badge level 9, buttons 1 to 3 end up enabled and 4 to 6 disabled, as that level should give. A negative index takes the same path, since FindOption checks both ends of the range.

I could patch this in place by testing the IsEnabled of the button at the selected position after the assignments. I do not trust that property for the purpose: in WPF the value read back also depends on the parents, so a disabled container would make every colour look locked and would throw away a perfectly good choice. The question is about the badge, so it should be put to the badge rule itself. The fallback also needs the RGB value for position 0, which lives only inside the click handler's switch, and I do not want a second copy of it.

So I give each colour one entry that holds its button, its RGB value and its unlock rule, and keep the entries in a list in the same order as the buttons today. The opening path and the click path both read from that list. The rules are delegates and not stored booleans because localBadgeInfo has to be read each time they are asked; the entries are built once in the constructor, when the badge may well be different from the one held later. The thresholds 4, 6, 8, 10, 14 and 18 and the V-fan or super-fan condition on button 7 carry over exactly, and so do the eight colour values.

The fallback could also be the highest colour the badge still unlocks. I prefer position 0. It is the only entry whose rule is always true, so the fallback can never land on another locked colour, and white is a neutral result for someone who did not choose it. A viewer who loses one colour and is moved to a different bright one would probably find that stranger than plain white.

Order inside UpdateCheckButtonState matters more than it seems. The present method marks the selected button before it touches the badge, so if reading localBadgeInfo throws, the mark is already set. I keep that order: mark first, refresh availability, then decide on the fallback. An unreadable badge therefore leaves the stored choice marked and the model untouched, because the exception leaves the method before the fallback is reached. Treating an unreadable badge as a lost one would wipe a choice for no good reason.

The fallback writes to the model just as a click on the white button does, and that is intended, since changing only the mark would leave the model holding the locked colour. It has a cost: if the badge later climbs back, the earlier choice does not return by itself and the viewer has to pick it again. It also means the badge information should be current when the popup opens. The header comment says the model's settings are refreshed at that point, but whether that also covers the badge still has to be checked. The enabled states already depend on the same data at the same moment, so the mark and the availability at least cannot disagree.

I do not clear the old mark by hand. The present method only ever sets IsChecked to true and never resets another button, so IconCheck probably behaves as a group in which marking one clears the rest. The fallback leans on the same behaviour by marking btnCheck0 last. If that turns out not to hold, two marks would show, so it deserves a look in the running popup.

The click handler loses its switch and otherwise behaves as before. It still converts the Tag and stores the number, and a Tag that does not parse still throws into the empty catch before anything is written. A click with Tag 5 stores 5 and then takes 0xFF66FF from the entry, the same pair as now. A number with no entry is still stored and still leaves the colour alone; the difference is that the next opening now recovers from it. One small side effect of the loop is that btnCheck0 gets IsEnabled set to true explicitly, where today it is never assigned.

Three comments would become false and need to change with the code: the header sentence that names vCheckButton as the tie between index and button, the remark in UpdateCheckButtonState that an iSelectorId outside 0 to 7 throws and skips every enable update, and the remark in the click handler about falling to default. The constructor's warning about order stays true, because position i must still hold btnCheck i. The program's chat view has a FansBulletScreenCtrl of its own with the same handlers; it defines them itself, so nothing there depends on this list, and I leave it alone.

Tests should pin the boundaries of the rule as well as the fallback. Index 4 at level 10 must keep 4 and its colour, and at level 9 must give 0 and 0xFFFFFF. Index 7 must survive with a level above 0 and either bVFan or bIsSuperFan set, and fall back when both are false. Indexes 8 and -1 must both end at 0 with all the enabled states refreshed. Clicking each button in turn should give the eight index and colour pairs that the switch gives today, since moving those values by hand is the easiest place to slip.

@@ -2,8 +2,9 @@
  * Lets the viewer pick a bullet-screen colour from eight IconCheck buttons in a popup bound to the
  * shared ToolBarViewModel singleton. Opening the popup requires a logged-in user. It then
  * refreshes the model's settings and the buttons' checked and enabled states. Clicking a button
- * writes its index and a matching RGB value back to the model, and vCheckButton ties each index to
- * its button, so vm.iSelectorId is both the model's selection and a list position.
+ * writes its index and a matching RGB value back to the model, and vColorOption ties each index to
+ * its button, colour and unlock rule, so vm.iSelectorId is both the model's selection and a list
+ * position. A selection the current badge does not unlock falls back to position 0 on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     {
         private ToolBarViewModel vm;
 
+        // One selectable colour. IsUnlocked reads the badge each time it is called.
+        private class ColorOption
+        {
+            public IconCheck Button;
+            public int iColor;
+            public Func<bool> IsUnlocked;
+        }
+
         public FansBulletScreenCtrl()
         {
             // DataContext is set before InitializeComponent so XAML bindings resolve against the
@@ -31,14 +40,14 @@
             InitializeComponent();
             // Order matters: list position i must hold btnCheck i, because UpdateCheckButtonState
             // and CheckButton_Click both treat iSelectorId as that position.
-            vCheckButton.Add(btnCheck0);
-            vCheckButton.Add(btnCheck1);
-            vCheckButton.Add(btnCheck2);
-            vCheckButton.Add(btnCheck3);
-            vCheckButton.Add(btnCheck4);
-            vCheckButton.Add(btnCheck5);
-            vCheckButton.Add(btnCheck6);
-            vCheckButton.Add(btnCheck7);
+            vColorOption.Add(new ColorOption { Button = btnCheck0, iColor = 0xFFFFFF, IsUnlocked = () => true });
+            vColorOption.Add(new ColorOption { Button = btnCheck1, iColor = 0x66FF99, IsUnlocked = () => vm.localBadgeInfo.iBadgeLevel >= 4 });
+            vColorOption.Add(new ColorOption { Button = btnCheck2, iColor = 0xCCFF66, IsUnlocked = () => vm.localBadgeInfo.iBadgeLevel >= 6 });
+            vColorOption.Add(new ColorOption { Button = btnCheck3, iColor = 0x22CECE, IsUnlocked = () => vm.localBadgeInfo.iBadgeLevel >= 8 });
+            vColorOption.Add(new ColorOption { Button = btnCheck4, iColor = 0xFF706E, IsUnlocked = () => vm.localBadgeInfo.iBadgeLevel >= 10 });
+            vColorOption.Add(new ColorOption { Button = btnCheck5, iColor = 0xFF66FF, IsUnlocked = () => vm.localBadgeInfo.iBadgeLevel >= 14 });
+            vColorOption.Add(new ColorOption { Button = btnCheck6, iColor = 0xFFCC00, IsUnlocked = () => vm.localBadgeInfo.iBadgeLevel >= 18 });
+            vColorOption.Add(new ColorOption { Button = btnCheck7, iColor = 0xFF6699, IsUnlocked = () => vm.localBadgeInfo.iBadgeLevel > 0 && (vm.localBadgeInfo.bVFan || vm.localBadgeInfo.bIsSuperFan) });
         }
 
 
@@ -70,23 +79,38 @@
         }
 
 
-        private List<IconCheck> vCheckButton = new List<IconCheck>();
+        private List<ColorOption> vColorOption = new List<ColorOption>();
+
+        // Returns null for an index the list does not hold.
+        private ColorOption FindOption(int selectorId)
+        {
+            return selectorId >= 0 && selectorId < vColorOption.Count ? vColorOption[selectorId] : null;
+        }
 
         private void UpdateCheckButtonState()
         {
             try
             {
-                // An iSelectorId outside 0 to 7 throws here, and the catch then skips every enable
-                // update below. btnCheck0 is never disabled; the others need badge levels 4, 6, 8,
-                // 10, 14 and 18, so level 9 enables buttons 1 to 3 only.
-                vCheckButton[vm.iSelectorId].IsChecked = true;
-                btnCheck1.IsEnabled = vm.localBadgeInfo.iBadgeLevel >= 4;
-                btnCheck2.IsEnabled = vm.localBadgeInfo.iBadgeLevel >= 6;
-                btnCheck3.IsEnabled = vm.localBadgeInfo.iBadgeLevel >= 8;
-                btnCheck4.IsEnabled = vm.localBadgeInfo.iBadgeLevel >= 10;
-                btnCheck5.IsEnabled = vm.localBadgeInfo.iBadgeLevel >= 14;
-                btnCheck6.IsEnabled = vm.localBadgeInfo.iBadgeLevel >= 18;
-                btnCheck7.IsEnabled = vm.localBadgeInfo.iBadgeLevel > 0 && (vm.localBadgeInfo.bVFan || vm.localBadgeInfo.bIsSuperFan);
+                // The stored selection is marked before the badge is read, so a badge that cannot be
+                // read throws with the mark set and the model unchanged.
+                ColorOption selected = FindOption(vm.iSelectorId);
+                if (selected != null)
+                {
+                    selected.Button.IsChecked = true;
+                }
+                foreach (ColorOption option in vColorOption)
+                {
+                    option.Button.IsEnabled = option.IsUnlocked();
+                }
+
+                // A selection the list does not hold, or one the badge does not unlock, falls back to
+                // position 0, which is always unlocked. The model is updated as if it was clicked.
+                if (selected == null || !selected.IsUnlocked())
+                {
+                    vm.iSelectorId = 0;
+                    vm.iBulletScreenColor = vColorOption[0].iColor;
+                    vColorOption[0].Button.IsChecked = true;
+                }
             }
             catch
             {
@@ -106,36 +130,13 @@
 
                 var cTag = (iconItem.Tag).ToString();
                 // Tag must parse as an integer; a non-numeric Tag throws and leaves selection and
-                // colour unchanged. A number outside 0 to 7 is still stored but falls to default,
-                // keeping the previous colour.
+                // colour unchanged. A number the list does not hold is still stored but keeps the
+                // previous colour, until the next opening falls back to position 0.
                 vm.iSelectorId = System.Convert.ToInt32(cTag.ToString());
-                switch (vm.iSelectorId)
+                ColorOption option = FindOption(vm.iSelectorId);
+                if (option != null)
                 {
-                    case 0:
-                        vm.iBulletScreenColor = 0xFFFFFF;
-                        break;
-                    case 1:
-                        vm.iBulletScreenColor = 0x66FF99;
-                        break;
-                    case 2:
-                        vm.iBulletScreenColor = 0xCCFF66;
-                        break;
-                    case 3:
-                        vm.iBulletScreenColor = 0x22CECE;
-                        break;
-                    case 4:
-                        vm.iBulletScreenColor = 0xFF706E;
-                        break;
-                    case 5:
-                        vm.iBulletScreenColor = 0xFF66FF;
-                        break;
-                    case 6:
-                        vm.iBulletScreenColor = 0xFFCC00;
-                        break;
-                    case 7:
-                        vm.iBulletScreenColor = 0xFF6699;
-                        break;
-                    default:break;
+                    vm.iBulletScreenColor = option.iColor;
                 }
             }
             catch { }
